The countdown has no way to stand still for a few seconds while the game carries on. Each step takes the full interval off the remaining time, and the nearest substitute, pausing, marks the timer as not running, lets one more step through and leaves the caller to time the resume.

We want a timed hold usable as a reward: the remaining time stays put for a given number of seconds, then counting continues by itself. Repeated holds should add up to a configurable limit. Callers should be able to end a hold early and see how much is left. Runs that never use it must count exactly as today.

The loop in the timer coroutine is simple: while isRunning is true and remainingTime is above zero, it waits tickInterval seconds and then subtracts tickInterval from remainingTime. There is no state between "running" and "not running". Whatever the game wants to do with the clock, a live loop costs the player one full step per wait.

The nearest existing tool for holding the clock is PauseTimer, and it is a poor fit. It only clears isRunning; its own comment says the coroutine finishes its current wait and subtracts one more step before leaving. The timer then reports that it is not running, although the game is still in play, and somebody else has to remember to resume it after the right delay. The game manager already calls PauseTimer for its own purposes, so a reward built on the same switch would probably collide with those calls: one side resumes while the other still wants the clock stopped.

So a hold needs its own piece of state, independent of isRunning. I keep a single float, freezeRemaining, counting the seconds of hold still owed. The timer remains running in every sense while it is above zero, and pausing stays a separate matter with its present meaning.

The place to apply it is the subtraction itself. Rather than taking tickInterval straight off remainingTime, the loop asks ConsumeFreeze how much of the step is left once the hold has taken its share, and subtracts that. With no hold owed, ConsumeFreeze returns the step it was given, so the arithmetic for an ordinary run is the same as now.

I consider two other designs. One is a second coroutine that waits for the hold's duration and then restarts the countdown. That brings two loops to stop, pause and clean up together, which is a lot of coordination for one number. The other is a continue at the top of the loop body while frozen. That would skip the display update and the warning check too, and if a penalty lands during a hold and brings the time under the warning threshold, the player should hear about it at the next step, not when the hold ends. Letting the rest of the body run with a smaller step avoids this.

Take an example. With tickInterval at 0.1 and 30 seconds left, the present lines give 29.9 after the next wait, and a PauseTimer call in the middle of that wait still ends at 29.9 because the last step goes through. With the new lines, FreezeTime(3f) called during that wait leaves remainingTime at 30 after it, and freezeRemaining drops to about 2.9. Roughly thirty steps are absorbed like that, and then the clock moves to 29.9 with nobody having to resume it.

A hold that is not a multiple of the interval matters as well. With a hold of 0.25 and a step of 0.1, the first two steps are absorbed whole, leaving about 0.05. The third takes that 0.05 from the hold and returns the other 0.05 to be counted. Rounding the hold up to whole steps would be simpler, but would hand out free time that grows with a coarser interval. Splitting the step also makes float residue harmless: if thirty subtractions of 0.1 leave a tiny remainder, the next step absorbs only that sliver and counts the rest.

Holds can be earned in quick succession, so I have to decide what a second one does. Replacing the first would waste a reward, so they add up. Without a limit, though, a player could stack them until the clock hardly matters, so maxFreezeTime caps the amount owed at any moment, with a default of 10 seconds. A hold of 8 seconds followed at once by one of 5 gives 10, not 13. A limit of zero switches the feature off, and I clamp a negative limit to zero so that freezeRemaining never goes below it. It is a public field next to tickInterval, so it can be tuned in the inspector like the other settings.

FreezeTime does nothing when the timer is not running or when the duration is zero or negative. A hold requested between runs has nothing to hold, and carrying it over into the next run would be a surprise. A negative duration should not become a back door for shortening a hold; CancelFreeze does that openly, and the next step then counts in full.

The life of a hold has to follow the life of a run. StopTimer already clears isRunning and hasWarned, so clearing freezeRemaining there keeps a leftover hold from leaking into whatever comes next. StartTimer probably goes through StopTimer first, which would cover a restart; that is worth confirming. InitializeTimer zeroes the other state, so it zeroes this too, and the idle timer does not claim to be frozen.

Pausing in the middle of a hold should not eat it. PauseTimer leaves freezeRemaining alone, the one step still in flight is taken from the hold first, and the rest applies once the timer runs again. The comment in PauseTimer says that one more step is subtracted, which is no longer the full story when a hold is active, so it needs a sentence. The same goes for the summary at the top and the note on tickInterval, both of which describe every step as a plain subtraction.

The tick sound condition needs a small extra check. It currently fires whenever the sound is enabled, time remains and the mobile setting is off. A clock that audibly ticks while its number stands still would contradict itself, so the sound also requires that the step counted something. For a run without holds the step is tickInterval, so for any positive interval the condition comes out as it does now.

Callers also need to see the hold, most likely to tint the time display or draw a small bar. Two read-only properties, IsFrozen and FreezeRemaining, are enough, in the style of the existing TotalTime. I do not push anything new to the UI manager, since that would need a method on another class. Bonuses and penalties are separate from the hold: FreezeTime touches only freezeRemaining, so a penalty during a hold should still bite, and one that uses up the time still ends the run through the existing StopTimer and OnTimeUp path.

Tests should pin down five things: a run without any hold reaches the same values step by step as before; remainingTime is unchanged during a 3 second hold and falls afterwards without a resume; a 0.25 hold at a 0.1 interval delays the countdown by 0.25 and not 0.3; 8 plus 5 seconds is capped at 10; and stopping the timer leaves IsFrozen false. One more case worth having is pausing during a hold and resuming, where the hold should continue from what was left. The existing callers use StartTimer, PauseTimer and StopTimer with unchanged signatures, so nothing in them has to move.

@@ -1,7 +1,8 @@
 /*
  * Counts a duration down in fixed steps and tells the game manager when it runs out. StartTimer
  * resets state and launches a coroutine that, after every tickInterval wait, subtracts
- * tickInterval and pushes the time to the ZpUIManager on the same object. It raises a one-time
+ * tickInterval, less any part held back by FreezeTime, and pushes the time to the ZpUIManager on
+ * the same object. It raises a one-time
  * warning once warningTime is reached and calls ZpGameManager.Instance.OnTimeUp at zero. Pausing
  * only clears isRunning, so the loop ends after its current wait, and ResumeTimer starts a new
  * loop if the old one has finished. App pause and focus changes pause the timer and resume it only
@@ -21,9 +22,17 @@
     public float warningTime = 10f; // 警告时间（秒）
     /// <summary>
     /// Serves as both the wait length and the amount subtracted per step; 0.1 gives 600 steps for a
-    /// 60-second run.
+    /// 60-second run. During a freeze the step is taken off the freeze first, so such a run needs
+    /// more steps.
     /// </summary>
     public float tickInterval = 0.1f; // 计时间隔
+
+    /// <summary>
+    /// Upper limit for the freeze owed at any moment; freezes that overlap add up to this value and
+    /// no further. 0 turns freezing off.
+    /// </summary>
+    [Header("时间冻结设置")]
+    public float maxFreezeTime = 10f; // 冻结时间上限（秒）
 
     [Header("时间到达事件")]
     public bool enableTimeWarning = true; // 是否启用时间警告
@@ -44,6 +53,11 @@
     /// so a pause and resume does not repeat the warning.
     /// </summary>
     private bool hasWarned = false;
+    /// <summary>
+    /// Seconds of freeze still owed. Independent of isRunning: the loop keeps stepping while this is
+    /// above zero, but the steps are taken from here instead of from remainingTime.
+    /// </summary>
+    private float freezeRemaining = 0f;
 
     private ZpUIManager uiManager;
     /// <summary>
@@ -88,6 +102,7 @@
         hasWarned = false;
         remainingTime = 0f;
         totalTime = 0f;
+        freezeRemaining = 0f;
         lastUIUpdateTime = 0f;
     }
 
@@ -120,6 +135,9 @@
         isRunning = false;
         hasWarned = false;
 
+        // A freeze belongs to the run it was earned in and must not leak into the next one.
+        freezeRemaining = 0f;
+
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
@@ -133,7 +151,8 @@
     public void PauseTimer()
     {
         // Does not stop the coroutine: it finishes its current wait, subtracts one more step, then
-        // leaves the loop. OnTimeUp fires only if that last step reaches zero.
+        // leaves the loop. OnTimeUp fires only if that last step reaches zero. An active freeze
+        // absorbs that step first, and whatever is left of it still applies after ResumeTimer.
         isRunning = false;
     }
 
@@ -164,7 +183,9 @@
         {
             yield return new WaitForSeconds(tickInterval);
 
-            remainingTime -= tickInterval;
+            // A freeze may absorb all or part of the step; only the rest counts down.
+            float step = ConsumeFreeze(tickInterval);
+            remainingTime -= step;
             // Clamped so the last step never goes negative; for example, 0.05 left minus 0.1 gives
             // 0.
             remainingTime = Mathf.Max(0f, remainingTime);
@@ -180,7 +201,8 @@
             CheckTimeWarning();
 
             // 发送计时器滴答音效（可选）
-            if (enableTickSound && remainingTime > 0f && !optimizeForMobile)
+            // 冻结期间时间不动，因此也不播放滴答音效
+            if (enableTickSound && step > 0f && remainingTime > 0f && !optimizeForMobile)
             {
                 // 移动端关闭滴答音效以节省资源
                 PlayTickSound();
@@ -315,6 +337,74 @@
 
             Debug.Log($"时间惩罚：{penaltyTime}秒");
         }
+    }
+
+    /// <summary>
+    /// 冻结倒计时一段时间（奖励道具），结束后自动继续
+    /// </summary>
+    /// <param name="duration">冻结时长（秒）</param>
+    public void FreezeTime(float duration)
+    {
+        // Ignored while the timer is not running, so a freeze cannot be stored up between runs.
+        if (isRunning && duration > 0f)
+        {
+            // Example with maxFreezeTime 10: a freeze of 8 followed at once by one of 5 gives 10,
+            // not 13.
+            float limit = Mathf.Max(0f, maxFreezeTime);
+            freezeRemaining = Mathf.Min(freezeRemaining + duration, limit);
+
+            Debug.Log($"时间冻结：剩余{freezeRemaining:F1}秒");
+        }
+    }
+
+    /// <summary>
+    /// 提前结束冻结
+    /// </summary>
+    public void CancelFreeze()
+    {
+        // The loop is still stepping, so the next step simply counts in full again.
+        freezeRemaining = 0f;
+    }
+
+    /// <summary>
+    /// 从冻结时间中扣除一步，返回仍需计入倒计时的部分
+    /// </summary>
+    /// <param name="step">本次计时步长（秒）</param>
+    private float ConsumeFreeze(float step)
+    {
+        if (freezeRemaining <= 0f)
+        {
+            return step;
+        }
+
+        // Example: 0.05 of freeze left and a step of 0.1 absorbs 0.05 and returns the other 0.05,
+        // so a freeze is never rounded up to whole steps.
+        float held = Mathf.Min(freezeRemaining, step);
+        freezeRemaining -= held;
+
+        if (freezeRemaining <= 0f)
+        {
+            Debug.Log("时间冻结结束");
+        }
+
+        return step - held;
+    }
+
+    /// <summary>
+    /// 获取是否处于冻结状态
+    /// </summary>
+    public bool IsFrozen
+    {
+        // Stays true while the timer is paused in the middle of a freeze.
+        get { return freezeRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// 获取剩余冻结时间
+    /// </summary>
+    public float FreezeRemaining
+    {
+        get { return freezeRemaining; }
     }
 
     /// <summary>
